Nearly every method that forwards to the host object spells out the full late-binding call itself: the target, the member name, the argument array, a row of nulls and a hand-counted list of copy-back flags. The flags must match the argument count by hand, and the real content of each method is buried. The password variants also repeat the plain ones. State the shared convention once, so each forwarding method shows only member, arguments and conversion. Public signatures, host calls and results stay the same. Methods that send arguments without flags, or return changed arguments to their caller, stay as they are.

The forwarding methods all do the same small thing: ask Get_oFF for the host, name a member, pass some arguments and convert what comes back. What they need to say is short, but what they do say is long. Folder, for instance, is a conversion to string around a LateGet with seven parameters, of which only the member name is specific to Folder.

The methods with arguments carry an extra burden. Nearly every one builds a local args array and then a bool array beside it, with one true per argument. GetSinglePlatzhalter has five arguments and five literal trues; CurrentUser_GetValue has three and three. Nothing ties the two counts together, so adding an argument to the first array and forgetting the second compiles without complaint and could only show up at run time, inside the binder.

Those flags are also misleading to a reader. They let the binder write by-reference changes back into args, yet in these methods the array is a local that nobody looks at after the call. A comment in GetSinglePlatzhalter explains exactly this, but the same fact holds for StartDoc, Quit, IsPaneLoaded and the rest, where there is no comment. It is a convention of the whole group, and it belongs in one place.

I therefore want two private methods, HostGet and HostCall, one for LateGet and one for LateCall. Each takes the member name and a params object array, fetches the host through Get_oFF and passes the flags. A third one, CopyBackFlags, derives the flags from the argument array, so the count can no longer disagree. HostGet returns plain object, and each public method keeps its own conversion or cast, because that is the part that truly differs between them.

I considered a generic HostGet that also converts. It reads nicely at first, but the present methods use Conversions.ToString, ToInteger and ToBoolean for simple values and a direct cast for Recordset. A generic version would have to choose between these by type, or use ChangeType for everything, and I would then have to prove that each result and each exception is unchanged. Leaving the conversion visible in each method avoids that question altogether.

The no-argument case needs care. Today Folder, VersionMajor and the others pass an empty object array and null for the flags, not an empty bool array. The binder probably treats the two alike, but I have no reason to rely on that. CopyBackFlags returns null when args is empty, so a member read without arguments is sent with the same values as now. That also covers ShowHelp when vContextID is null.

Two examples make the equivalence concrete. GetRecordset with "SELECT 1" and a null password currently builds an array holding just "SELECT 1" and the flags true. With the new lines it delegates to the single-argument overload, which calls HostGet with that string, and CopyBackFlags yields a one-element array holding true. With the password "x" the present lines send two arguments with two trues, and the new ones send the same two arguments with two trues, this time counted from the array.

The second example is ShowHelp. Called without a context ID it sends an empty array and null flags today; HostCall with only the member name produces an empty params array, and CopyBackFlags turns that into null. Called with 100 it sends one argument and one true, before and after. In both cases the last LateCall parameter, the one that ignores the return value, remains true because HostCall always passes it.

The params array has one well-known trap: a lone argument whose static type is an object array would be taken as the whole argument list. None of the forwarding methods here is exposed to that. The single arguments are typed string, bool, Recordset or object, and an expression of type object is wrapped as one element even if it happens to hold an array at run time. A null string or a null Recordset is likewise wrapped into a one-element array, as the explicit initialisers do now.

Evaluation order stays the same where it matters. The arguments are still collected before Get_oFF runs, and the flags are still created after it. So if oApplication is unset or the host is missing, the failure comes from Get_oFF as before, merely with one more frame on the stack, or two where a null password delegates to the shorter overload. I also build a fresh flags array on every call and do not keep shared ones, since the binder may write into the array it receives.

For the password variants I keep the if/else shape and only replace the null branch with a call to the shorter overload. That branch was a literal copy of the shorter overload's body. I do not fold it into one call that always sends a second argument, because the host member would then see a null where today it sees nothing, and it may well tell the two apart. GetObjectValue stays around strDBPassWord, vContextID and sCommand so boxed values are handled as they are now.

Some calls stay direct. In SignaturHinzufuegen the first call forwards both arguments with all-true flags and fits HostCall, but the following lines fetch the pane with "F_AKT" and null flags. Routing those through the new methods would turn null into a true flag, a different request to the binder, so I leave them alone. The comment on HostGet also says that by-reference changes stay in args, so nobody uses it for a method that has to hand such values back to its caller.

Callers should not notice anything. Other parts of the program read CurrentUserRS().Fields and Folder() from this class, and the pane wrapper calls Commands().Execute with command names. Those signatures, return types and wrapper objects are unchanged. The new methods are private, so nothing outside can start to depend on them.

A test can replace the host with a small public class that records the arguments it gets, behind whatever oApplication accepts. It should pin down that GetRecordset and UpdateRecordset send one argument for a null password and two otherwise, that ShowHelp sends none or one, and that GetSinglePlatzhalter passes its five values in order. A host member that modifies a by-reference parameter is worth one case too, to confirm that the caller's own variable stays untouched. Since real hosts are probably COM objects, one check of a member with and without arguments against such a host is sensible as well.

@@ -61,24 +61,54 @@
 
 
 		#region "Procedures Functions..."
+		/// <summary>
+		/// Reads a member of the host object. By-reference changes made by the host end up in args
+		/// and are dropped, so a method that must return them has to call LateGet itself.
+		/// </summary>
+		private object HostGet(string strMember, params object[] args)
+		{
+			return NewLateBinding.LateGet(this.Get_oFF(), null, strMember, args, null, null, CopyBackFlags(args));
+		}
+
+		/// <summary>
+		/// Counterpart of HostGet for host members whose return value is ignored.
+		/// </summary>
+		private void HostCall(string strMember, params object[] args)
+		{
+			NewLateBinding.LateCall(this.Get_oFF(), null, strMember, args, null, null, CopyBackFlags(args), true);
+		}
+
+		/// <summary>
+		/// Returns one true flag per argument, which lets the binder write by-reference changes into
+		/// args. Without arguments there is nothing to flag and the result is null.
+		/// </summary>
+		private static bool[] CopyBackFlags(object[] args)
+		{
+			if (args.Length == 0)
+			{
+				return null;
+			}
+			bool[] flags = new bool[args.Length];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = true;
+			}
+			return flags;
+		}
+
 		public string GetSinglePlatzhalter(string strPlatzhalter, Recordset rs, string strSQL, bool blnHTml = false, string strDefault = "")
 		{
-			object[] args = new object[] { strPlatzhalter, rs, strSQL, blnHTml, strDefault };
-			// The all-true copy-back flags let the binder write by-reference changes into the
-			// local args array. Nothing reads that array afterwards, so the caller gets only the
-			// converted return value.
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "GetSinglePlatzhalter", args, null, null, new bool[] { true, true, true, true, true }));
+			return Conversions.ToString(this.HostGet("GetSinglePlatzhalter", strPlatzhalter, rs, strSQL, blnHTml, strDefault));
 		}
 
 		public string Folder()
 		{
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "Folder", new object[0], null, null, null));
+			return Conversions.ToString(this.HostGet("Folder"));
 		}
 
 		public Recordset GetRecordset(string strSQL)
 		{
-			object[] args = new object[] { strSQL };
-			return (Recordset)NewLateBinding.LateGet(this.Get_oFF(), null, "GetRecordset", args, null, null, new bool[] { true });
+			return (Recordset)this.HostGet("GetRecordset", strSQL);
 		}
 
 		/// <summary>
@@ -90,21 +120,18 @@
 			Recordset result;
 			if (strDBPassWord == null)
 			{
-				object[] args = new object[] { strSQL };
-				result = (Recordset)NewLateBinding.LateGet(this.Get_oFF(), null, "GetRecordset", args, null, null, new bool[] { true });
+				result = this.GetRecordset(strSQL);
 			}
 			else
 			{
-				object[] args = new object[] { strSQL, RuntimeHelpers.GetObjectValue(strDBPassWord) };
-				result = (Recordset)NewLateBinding.LateGet(this.Get_oFF(), null, "GetRecordset", args, null, null, new bool[] { true, true });
+				result = (Recordset)this.HostGet("GetRecordset", strSQL, RuntimeHelpers.GetObjectValue(strDBPassWord));
 			}
 			return result;
 		}
 
 		public void UpdateRecordset(Recordset RsToUpdate)
 		{
-			object[] args = new object[] { RsToUpdate };
-			NewLateBinding.LateCall(this.Get_oFF(), null, "UpdateRecordset", args, null, null, new bool[] { true }, true);
+			this.HostCall("UpdateRecordset", RsToUpdate);
 		}
 
 		/// <summary>
@@ -115,19 +142,17 @@
 		{
 			if (strDBPassWord == null)
 			{
-				object[] args = new object[] { RsToUpdate };
-				NewLateBinding.LateCall(this.Get_oFF(), null, "UpdateRecordset", args, null, null, new bool[] { true }, true);
+				this.UpdateRecordset(RsToUpdate);
 			}
 			else
 			{
-				object[] args = new object[] { RsToUpdate, RuntimeHelpers.GetObjectValue(strDBPassWord) };
-				NewLateBinding.LateCall(this.Get_oFF(), null, "UpdateRecordset", args, null, null, new bool[] { true, true }, true);
+				this.HostCall("UpdateRecordset", RsToUpdate, RuntimeHelpers.GetObjectValue(strDBPassWord));
 			}
 		}
 
 		public int VersionBuild()
 		{
-			return Conversions.ToInteger(NewLateBinding.LateGet(this.Get_oFF(), null, "VersionBuild", new object[0], null, null, null));
+			return Conversions.ToInteger(this.HostGet("VersionBuild"));
 		}
 
 		/// <summary>
@@ -153,7 +178,7 @@
 
 		public string ActivePaneName()
 		{
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "ActivePaneName", new object[0], null, null, null));
+			return Conversions.ToString(this.HostGet("ActivePaneName"));
 		}
 
 		/// <summary>
@@ -164,79 +189,76 @@
 		{
 			if (vContextID == null)
 			{
-				NewLateBinding.LateCall(this.Get_oFF(), null, "ShowHelp", new object[0], null, null, null, true);
+				this.HostCall("ShowHelp");
 			}
 			else
 			{
-				object[] args = new object[] { RuntimeHelpers.GetObjectValue(vContextID) };
-				NewLateBinding.LateCall(this.Get_oFF(), null, "ShowHelp", args, null, null, new bool[] { true }, true);
+				this.HostCall("ShowHelp", RuntimeHelpers.GetObjectValue(vContextID));
 			}
 		}
 
 		public int VersionTyp()
 		{
-			return Conversions.ToInteger(NewLateBinding.LateGet(this.Get_oFF(), null, "VersionTyp", new object[0], null, null, null));
+			return Conversions.ToInteger(this.HostGet("VersionTyp"));
 		}
 
 		public bool IsLoggedIn()
 		{
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "IsLoggedIn", new object[0], null, null, null));
+			return Conversions.ToBoolean(this.HostGet("IsLoggedIn"));
 		}
 
 		public Recordset CurrentUserRS()
 		{
-			return (Recordset)NewLateBinding.LateGet(this.Get_oFF(), null, "CurrentUserRS", new object[0], null, null, null);
+			return (Recordset)this.HostGet("CurrentUserRS");
 		}
 
 		public int VersionMajor()
 		{
-			return Conversions.ToInteger(NewLateBinding.LateGet(this.Get_oFF(), null, "VersionMajor", new object[0], null, null, null));
+			return Conversions.ToInteger(this.HostGet("VersionMajor"));
 		}
 
 		public int VersionMinor()
 		{
-			return Conversions.ToInteger(NewLateBinding.LateGet(this.Get_oFF(), null, "VersionMinor", new object[0], null, null, null));
+			return Conversions.ToInteger(this.HostGet("VersionMinor"));
 		}
 
 		public int VersionRevision()
 		{
-			return Conversions.ToInteger(NewLateBinding.LateGet(this.Get_oFF(), null, "VersionRevision", new object[0], null, null, null));
+			return Conversions.ToInteger(this.HostGet("VersionRevision"));
 		}
 
 		public string FullName()
 		{
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "FullName", new object[0], null, null, null));
+			return Conversions.ToString(this.HostGet("FullName"));
 		}
 
 		public string name()
 		{
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "name", new object[0], null, null, null));
+			return Conversions.ToString(this.HostGet("name"));
 		}
 
 		public void Quit(bool blnQuietFlag = false)
 		{
-			object[] args = new object[] { blnQuietFlag };
-			NewLateBinding.LateCall(this.Get_oFF(), null, "Quit", args, null, null, new bool[] { true }, true);
+			this.HostCall("Quit", blnQuietFlag);
 		}
 
 		public string benutzer()
 		{
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "benutzer", new object[0], null, null, null));
+			return Conversions.ToString(this.HostGet("benutzer"));
 		}
 
 		public bool IsPaneLoaded(string strPane)
 		{
-			object[] args = new object[] { strPane };
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "IsPaneLoaded", args, null, null, new bool[] { true }));
+			return Conversions.ToBoolean(this.HostGet("IsPaneLoaded", strPane));
 		}
 		public bool isRDM()
 		{
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "isRDM", new object[0], null, null, null));
+			return Conversions.ToBoolean(this.HostGet("isRDM"));
 		}
 
 		public Recordset STDRS()
 		{
-			return (Recordset)NewLateBinding.LateGet(this.Get_oFF(), null, "STDRS", new object[0], null, null, null);
+			return (Recordset)this.HostGet("STDRS");
 		}
 
 		/// <summary>
@@ -245,72 +267,62 @@
 		/// </summary>
 		public FFCommands Commands()
 		{
-			FFCommands result = new FFCommands(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this.Get_oFF(), null, "Commands", new object[0], null, null, null)));
+			FFCommands result = new FFCommands(RuntimeHelpers.GetObjectValue(this.HostGet("Commands")));
 			return result;
 		}
 
 		public FFCommand Commands(object sCommand)
 		{
-			object[] args = new object[] { RuntimeHelpers.GetObjectValue(sCommand) };
-			object oCommand = NewLateBinding.LateGet(this.Get_oFF(), null, "Commands", args, null, null, new bool[] { true });
+			object oCommand = this.HostGet("Commands", RuntimeHelpers.GetObjectValue(sCommand));
 			FFCommand result = new FFCommand(RuntimeHelpers.GetObjectValue(oCommand));
 			return result;
 		}
 
 		public void StartDoc(string strOpenFile)
 		{
-			object[] args = new object[] { strOpenFile };
-			NewLateBinding.LateCall(this.Get_oFF(), null, "StartDoc", args, null, null, new bool[] { true }, true);
+			this.HostCall("StartDoc", strOpenFile);
 		}
 
 		public object AddInConsumer(string sConsumer)
 		{
-			object[] args = new object[] { sConsumer };
-			object result = NewLateBinding.LateGet(this.Get_oFF(), null, "AddInConsumer", args, null, null, new bool[] { true });
-			return result;
+			return this.HostGet("AddInConsumer", sConsumer);
 		}
 		/// <summary>
 		/// wert is a C# long, so it is boxed and sent as a 64-bit integer.
 		/// </summary>
 		public bool CurrentUser_is_berechtigt(Recordset rs, long wert)
 		{
-			object[] args = new object[] { rs, wert };
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "CurrentUser_is_berechtigt", args, null, null, new bool[] { true, true }));
+			return Conversions.ToBoolean(this.HostGet("CurrentUser_is_berechtigt", rs, wert));
 		}
 
 		public bool CurrentUser_is_berechtigt_ändern(Recordset rs)
 		{
-			object[] args = new object[] { rs };
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "CurrentUser_is_berechtigt_ändern", args, null, null, new bool[] { true }));
+			return Conversions.ToBoolean(this.HostGet("CurrentUser_is_berechtigt_ändern", rs));
 		}
 
 		public bool CurrentUser_is_berechtigt_lesen(Recordset rs)
 		{
-			object[] args = new object[] { rs };
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "CurrentUser_is_berechtigt_lesen", args, null, null, new bool[] { true }));
+			return Conversions.ToBoolean(this.HostGet("CurrentUser_is_berechtigt_lesen", rs));
 		}
 
 		public bool CurrentUser_is_berechtigt_löschen(Recordset rs)
 		{
-			object[] args = new object[] { rs };
-			return Conversions.ToBoolean(NewLateBinding.LateGet(this.Get_oFF(), null, "CurrentUser_is_berechtigt_löschen", args, null, null, new bool[] { true }));
+			return Conversions.ToBoolean(this.HostGet("CurrentUser_is_berechtigt_löschen", rs));
 		}
 
 		public string CurrentUser_GetValue(string sSection, string sKey, string sDefault)
 		{
-			object[] args = new object[] { sSection, sKey, sDefault };
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "CurrentUser_GetValue", args, null, null, new bool[] { true, true, true }));
+			return Conversions.ToString(this.HostGet("CurrentUser_GetValue", sSection, sKey, sDefault));
 		}
 
 		public void CurrentUser_SaveValue(string sSection, string sKey, string sValue)
 		{
-			object[] args = new object[] { sSection, sKey, sValue };
-			NewLateBinding.LateCall(this.Get_oFF(), null, "CurrentUser_SaveValue", args, null, null, new bool[] { true, true, true }, true);
+			this.HostCall("CurrentUser_SaveValue", sSection, sKey, sValue);
 		}
 
 		public string GetArtDsn_A_EMail()
 		{
-			return Conversions.ToString(NewLateBinding.LateGet(this.Get_oFF(), null, "GetArtDsn_A_EMail", new object[0], null, null, null));
+			return Conversions.ToString(this.HostGet("GetArtDsn_A_EMail"));
 		}
 
 		/// <summary>
@@ -320,8 +332,7 @@
 		/// </summary>
 		public void SignaturHinzufuegen(string strAKTDSN, bool blnBefore)
 		{
-			object[] args = new object[] { strAKTDSN, blnBefore };
-			NewLateBinding.LateCall(this.Get_oFF(), null, "SignaturHinzufuegen", args, null, null, new bool[] { true, true }, true);
+			this.HostCall("SignaturHinzufuegen", strAKTDSN, blnBefore);
 			object oControl = NewLateBinding.LateGet(NewLateBinding.LateGet(this.Get_oFF(), null, "Panes", new object[] { "F_AKT" }, null, null, null), null, "Control", new object[0], null, null, null);
 			NewLateBinding.LateCall(oControl, null, "OM", new object[] { 3, 2 }, null, null, null, true);
 			oControl = NewLateBinding.LateGet(NewLateBinding.LateGet(this.Get_oFF(), null, "Panes", new object[] { "F_AKT" }, null, null, null), null, "Control", new object[0], null, null, null);
@@ -441,8 +452,7 @@
 			{
 				throw new Exception("Diese Funktion benötigt mindestens BELTEREL 2014 R2 Build 517");
 			}
-			object[] args = new object[] { rsActivity, sActivePaneName };
-			NewLateBinding.LateCall(this.Get_oFF(), null, "CreateRegisteredMail", args, null, null, new bool[] { true, true }, true);
+			this.HostCall("CreateRegisteredMail", rsActivity, sActivePaneName);
 		}
 		#endregion
 
